When the postpone dialog text is built for the case where no update is available, the title comes out empty and both prompts are broken sentences with holes in them, such as "Choose an option for loading the :". An operator who sees that cannot tell what is being asked. In that case the dialog should have a proper title and complete sentences saying that there is nothing to load or postpone. The wording for the CA key file, device forms and device firmware updates must stay exactly as it is, and unsupported update types must still be rejected.

The builder treats every update type as if it fits one pair of sentences. The constructor switches on `model.UpdateType`, fills `_title` and three fragments, `_subtext1` to `_subtext3`, and the two prompt properties splice those fragments into fixed text whenever they are read. That works for the three types that really describe an update. `NoUpdateAvailable` is accepted too, but its case only breaks, so all the fragments keep their `string.Empty` initial value and the properties carry on as if something had been filled in.

With `NoUpdateAvailable`, `Title` is an empty string today. `HeaderText` starts with a space and reads " must be loaded into the PIN Pad device.", then says the load process "will take  to complete", then "The  may be manually loaded from the Device Configure/Setup screen." `SubHeaderText` is "Choose an option for loading the :". Apart from being unreadable, the header claims that something must be loaded when the update type says the opposite. The prompt form copies all three values straight into its caption and two labels, so nothing between this class and the operator would hide the gaps.

The cause is that the sentence is fixed while only the holes in it vary. No choice of fragments makes "X must be loaded into the PIN Pad device" true when there is no X. Putting filler words into the fragments would close the gaps and still leave a false statement. So the case needs sentences of its own, which means the constructor has to settle on finished sentences and not on pieces of them.

I could keep the fragments and have both properties test for the empty case first. That is smaller, but it adds a second flag next to `_showEmv`, and the wording for one update type would then be spread over the constructor and two getters. Throwing for `NoUpdateAvailable` is another option, since the default branch already throws for types it does not know. I reject that because the case is listed on purpose and constructs without error today; a caller that passes it should get readable text, not an exception.

So the constructor stores `_title`, `_headerText` and `_subHeaderText`, and the properties just return them. The long header sentence is shared by the three real updates, and I want it written once, so it goes into a small private static method, `BuildHeaderText`, that takes the subject, the device, the load time and the item name. The sub header is one short line, so each case spells it out in full. That repeats a few words, but each case then shows its title and sub header exactly as the operator reads them. The fragments and their numbered names go away, which also helps: `loadTime` says more than `_subtext2`.

The EMV flag goes as well. At present it inserts " EMV" with its own leading space so that the sentence reads correctly with or without it. Passing the device as either "EMV PIN Pad device" or "PIN Pad device" gives the same result without the spacing trick. For `CaKeyFile` the header before and after is "A new EMV security file must be loaded into the EMV PIN Pad device. The load process will take 1 to 2 minutes to complete. The security file may be manually loaded from the Device Configure/Setup screen." The double spaces between sentences are part of the present text, so I keep them.

For `NoUpdateAvailable` the new values are the title "No Device Update", the header "No update is waiting to be loaded into the PIN Pad device." and the sub header "There is nothing to load or postpone." All of them are short, and the form gives the header label several lines of room and the sub header a single line, so neither should be cut off. Whatever buttons the dialog offers in this case are outside this class; it probably still has to be checked whether it makes sense to open the dialog at all then, but the text should be sound either way.

The public surface keeps its shape: the same constructor and the same three string properties. The model's update type is already read only once, in the constructor, so building the sentences there cannot make them go stale. The default branch still throws `ArgumentOutOfRangeException` before any text can be read. The comment at the top of the file describes fragments being spliced on every read, which stops being true, so it has to be rewritten along with the code.

A test should compare all three properties with full literal strings for each of the four accepted types. For the three real updates those literals should be today's output, double spaces included, because a slip in moving the sentence would otherwise be easy to miss. For `NoUpdateAvailable` it should pin the new wording. One more case with an undefined enum value should confirm that construction still throws.

@@ -1,7 +1,8 @@
 /*
  * Produces the title and prompt text for a dialog that offers to postpone a pin pad update. The
- * constructor reads the model's update type once and picks a title plus three text fragments.
- * HeaderText and SubHeaderText splice those fragments into fixed sentences on every read.
+ * constructor reads the model's update type once and settles the title, header and sub header as
+ * finished texts, which the properties only return. The update types that have something to load
+ * share one header sentence; the case without an update has wording of its own.
  */
 using System;
 using Common.Data.Utilities;
@@ -12,15 +13,9 @@
 {
     internal class PostponeDialogTextBuilder
     {
-        private readonly string _subtext1 = string.Empty;
-        private readonly string _subtext2 = string.Empty;
-        private readonly string _subtext3 = string.Empty;
         private readonly string _title = string.Empty;
-        /// <summary>
-        /// Only the CA key file case sets this flag, which inserts " EMV" before "PIN Pad device"
-        /// in the header.
-        /// </summary>
-        private readonly bool _showEmv;
+        private readonly string _headerText = string.Empty;
+        private readonly string _subHeaderText = string.Empty;
 
         public string Title 
         {
@@ -28,23 +23,11 @@
         }
         public string HeaderText
         {
-            get
-            {
-                var emvBit = string.Empty;
-                if (_showEmv)
-                {
-                    emvBit = " EMV";
-                }
-                // For DeviceFirmware this reads "New device firmware must be loaded into the PIN
-                // Pad device.  The load process will take several minutes to complete.  The device
-                // update may be manually loaded…". emvBit carries its own leading space, so the
-                // sentence reads correctly with or without it.
-                return $"{_subtext1} must be loaded into the{emvBit} PIN Pad device.  The load process will take {_subtext2} to complete.  The {_subtext3} may be manually loaded from the Device Configure/Setup screen.";
-            }
+            get { return _headerText; }
         }
         public string SubHeaderText
         {
-            get { return $"Choose an option for loading the {_subtext3}:"; }
+            get { return _subHeaderText; }
         }
 
 
@@ -53,27 +36,26 @@
             switch (model.UpdateType)
             {
                 case DeviceUpdateRequest.UpdateType.NoUpdateAvailable:
-                    // Leaves every fragment empty, so the title is empty and the texts contain
-                    // gaps where the fragments would go.
+                    // The shared header sentence says that something must be loaded, which is not
+                    // true here, so this case has its own sentences.
+                    _title = "No Device Update";
+                    _headerText = "No update is waiting to be loaded into the PIN Pad device.";
+                    _subHeaderText = "There is nothing to load or postpone.";
                     break;
                 case DeviceUpdateRequest.UpdateType.CaKeyFile:
                     _title = "CA Key File Upload";
-                    _showEmv = true;
-                    _subtext1 = "A new EMV security file";
-                    _subtext2 = "1 to 2 minutes";
-                    _subtext3 = "security file";
+                    _headerText = BuildHeaderText("A new EMV security file", "EMV PIN Pad device", "1 to 2 minutes", "security file");
+                    _subHeaderText = "Choose an option for loading the security file:";
                     break;
                 case DeviceUpdateRequest.UpdateType.DeviceForms:
                     _title = "Device Forms Update";
-                    _subtext1 = "New device forms";
-                    _subtext2 = "1 to 2 minutes";
-                    _subtext3 = "device forms";
+                    _headerText = BuildHeaderText("New device forms", "PIN Pad device", "1 to 2 minutes", "device forms");
+                    _subHeaderText = "Choose an option for loading the device forms:";
                     break;
                 case DeviceUpdateRequest.UpdateType.DeviceFirmware:
                     _title = "Device Firmware Update";
-                    _subtext1 = "New device firmware";
-                    _subtext2 = "several minutes";
-                    _subtext3 = "device update";
+                    _headerText = BuildHeaderText("New device firmware", "PIN Pad device", "several minutes", "device update");
+                    _subHeaderText = "Choose an option for loading the device update:";
                     break;
                 default:
                     // Any update type not listed above makes the constructor throw instead of
@@ -81,5 +63,14 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Builds the header shared by all update types that have something to load. The subject
+        /// opens the first sentence; the item name is the shorter form used in the last one.
+        /// </summary>
+        private static string BuildHeaderText(string subject, string device, string loadTime, string itemName)
+        {
+            return $"{subject} must be loaded into the {device}.  The load process will take {loadTime} to complete.  The {itemName} may be manually loaded from the Device Configure/Setup screen.";
+        }
     }
 }
